Every desk branch in the Archive03 coroutine carries its own hand-written list of nine lines that remove "takuto" from the other slots of desk_chara. Each list skips a different index, and the order varies from block to block. That makes the ten lists hard to check against each other, and one wrong index would quietly leave takuto on two desks. The sweep should be written once and shared by all ten desks. It must still clear only slots 0–9 other than the chosen one, leave other names alone, and run at the same point in each branch.

Archive03 waits out the fade-in and then picks one of ten `if(desk_val==N)` blocks. Every block does the same things in the same order. First a chain of ten name checks reads `desk_chara[N]` and switches that character back from its chara_X2 object to its chara_X object. Then comes a sweep of nine lines, each clearing "takuto" from one other slot. Then a toggle either empties slot N, if it already held "takuto", or writes "takuto" into it. Finally chara_takuto2 is moved to the desk's fixed position and yaw.

The sweep is the part most likely to go wrong. It has no logic of its own, only a list of nine indices, and the correct list is different in every block because it has to skip N. The blocks also do not list the indices the same way. Block 0 runs 1 to 9. Block 1 starts at 0 and then runs 2 to 9. From block 2 on, the written pattern swaps the block's own index with 0, so block 2 lists 1, 0, 3, 4 and on, and block 9 ends with 8 and then 0. To confirm that no block drops an index or clears its own slot, a reader has to check ninety lines one by one. That is the awkwardness I want to remove.

There are two ways the sweep can fail. If a block left out an index, takuto could end up named in two slots after a move. Later runs would then treat him as sitting at a desk he has already left. If a block included its own index, the slot would always be cleared before the toggle reads it. The toggle would then always take the "set" branch, and choosing takuto's current desk could never make him leave. Neither mistake would break the build, and both would be silent.

I want one helper that takes the index to keep and clears "takuto" from every other slot from 0 to 9. Each block then makes one call with its own desk number in place of its nine lines. The helper goes into the partial Scene_Stage12 class next to the coroutine, after Archive03's closing brace. It is a plain method with a `for` loop that uses `continue` on the kept index, written in the file's compact brace style. I name it Archive03_ClearTakuto so it sits with the coroutine, and the prefix also makes a clash with a sweep-like name elsewhere in the class less likely.

I bound the loop with the literal 10, not `desk_chara.Length`. Today every block reaches exactly indices 0 through 9, and the comment before desk 9 already says the array must hold at least ten entries. If the array is longer, the current code never touches entries 10 and above, and I want that to stay true. If the array is shorter, both versions throw IndexOutOfRangeException: the current one while reading `desk_chara[N]` or one of the sweep lines, the new one inside the loop. Only the number of slots already cleared before the throw could differ. I do not expect any caller to depend on that.

The loop clears slots in ascending order, while several blocks clear them in a mixed order today. Each step is an independent test-and-write on a different slot, and nothing reads the array between steps, so the order does not change the result.

I could fold more into the helper: the toggle, the chara_takuto2 transform, or even all ten blocks into one indexed block with a position table. That is the natural next step, but it carries more risk. The name chain has to read slot N before the toggle overwrites it. The leave case depends on the chain's "takuto" branch reactivating chara_takuto before the toggle empties the slot. And the ten positions plus the two yaw values would have to move into a table that is easy to get wrong by one row. The sweep is the one piece whose only variation is the skipped index, so it can be factored out on its own without touching the sequence around it. Each block keeps its name chain, its toggle and its transform exactly as they are.

The comment above the sweep in desk 0 still describes the behaviour correctly, so it stays above the call. The comment before desk 1 says only the slot index, the skipped index and the target position differ between blocks. That is still true, now expressed through the argument. The desk 3 example, where slot 7 is cleared, and the desk 9 remark about indices 0 to 9 both remain accurate too, so no comment needs rewording.

Take the example from the desk 3 comment: desk_val is 3, `desk_chara[3]` is "miwa" and `desk_chara[7]` is "takuto". Today the name chain shows chara_miwa and hides chara_miwa2. The third-from-last sweep line for index 7 clears slot 7. The toggle sees "miwa", so it writes "takuto" into slot 3, and chara_takuto2 moves to (-1.181, -0.08, 12.652) with yaw 55. With the helper, the same chain runs and the call passes 3. The loop skips i==3, finds "takuto" at i==7 and clears it, and leaves every other slot untouched. The toggle and the move that follow are identical. The final array is the same: slot 3 is "takuto" and slot 7 is "".

A second case is the leave path with a stale duplicate: desk_val is 0, and both `desk_chara[0]` and `desk_chara[5]` are "takuto". Today the chain reactivates chara_takuto and hides chara_takuto2. The sweep clears slot 5. The toggle sees "takuto" in slot 0 and empties it. Afterwards no slot names takuto, and chara_takuto2 is moved while hidden. With the helper called as `Archive03_ClearTakuto(0)`, the loop clears slot 5 and skips slot 0 itself, so the toggle still sees "takuto" and takes the leave branch. The result is the same empty table.

The rest of the coroutine does not change. The gameflag is still cleared first and set last, the waits are still 0.7 s and 0.5 s, and the tween is still played forward and then backward on ef2. When desk_val is outside 0 to 9 no block runs, so the helper is never called, and the behaviour matches today's, including the default swap to chara_takuto2. The method is new and the coroutine's signature is unchanged. Levels.Stage12 still binds "Scene_Stage12" by name, and that binding is unaffected.

A test should loop desk_val over 0 to 9 and, for each value, place "takuto" in every slot j in turn, with other names scattered across the remaining slots. After the desk section runs, at most one slot may name takuto. That slot must be desk_val exactly when j differed from desk_val, and no slot must name him when j equalled desk_val. Every non-takuto name outside the chosen slot must be unchanged. A case with a ten-plus entry array should confirm that index 10 is never cleared.

@@ -92,15 +92,7 @@
 
  // Sweeps "takuto" out of every other slot, so after the toggle at most one slot names takuto.
  // Slots holding other names are left as they are.
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(0);
  // Toggle: a slot that held "takuto" is cleared, and the check above has already restored
  // chara_takuto. Otherwise the slot is set to "takuto", overwriting any other name. Example: slot
  // 0 holds "runaru", so chara_runaru is shown, chara_runaru2 is hidden, and slot 0 becomes
@@ -160,15 +152,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[0]=="takuto")desk_chara[0]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(1);
  if(desk_chara[1]=="takuto"){
 	desk_chara[1]="";
  }else{
@@ -223,15 +207,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[0]=="takuto")desk_chara[0]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(2);
  if(desk_chara[2]=="takuto"){
 	desk_chara[2]="";
  }else{
@@ -286,15 +262,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[0]=="takuto")desk_chara[0]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(3);
  // If desk_chara[3] was "takuto" instead, chara_takuto is shown again, chara_takuto2 is hidden and
  // slot 3 is cleared. The move below still runs on the hidden object.
  if(desk_chara[3]=="takuto"){
@@ -348,15 +316,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[0]=="takuto")desk_chara[0]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(4);
  if(desk_chara[4]=="takuto"){
 	desk_chara[4]="";
  }else{
@@ -410,15 +370,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[0]=="takuto")desk_chara[0]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(5);
  if(desk_chara[5]=="takuto"){
 	desk_chara[5]="";
  }else{
@@ -472,15 +424,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[0]=="takuto")desk_chara[0]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(6);
  if(desk_chara[6]=="takuto"){
 	desk_chara[6]="";
  }else{
@@ -532,15 +476,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[0]=="takuto")desk_chara[0]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(7);
  if(desk_chara[7]=="takuto"){
 	desk_chara[7]="";
  }else{
@@ -592,15 +528,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[0]=="takuto")desk_chara[0]="";
- if(desk_chara[9]=="takuto")desk_chara[9]="";
+ Archive03_ClearTakuto(8);
  if(desk_chara[8]=="takuto"){
 	desk_chara[8]="";
  }else{
@@ -654,15 +582,7 @@
  chara_kaicyo2.SetActive(false);
 }
 
- if(desk_chara[1]=="takuto")desk_chara[1]="";
- if(desk_chara[2]=="takuto")desk_chara[2]="";
- if(desk_chara[3]=="takuto")desk_chara[3]="";
- if(desk_chara[4]=="takuto")desk_chara[4]="";
- if(desk_chara[5]=="takuto")desk_chara[5]="";
- if(desk_chara[6]=="takuto")desk_chara[6]="";
- if(desk_chara[7]=="takuto")desk_chara[7]="";
- if(desk_chara[8]=="takuto")desk_chara[8]="";
- if(desk_chara[0]=="takuto")desk_chara[0]="";
+ Archive03_ClearTakuto(9);
  if(desk_chara[9]=="takuto"){
 	desk_chara[9]="";
  }else{
@@ -697,6 +617,16 @@
 js.gameflag[10]=true;
  }
 
-
-
-}
+// Clears "takuto" from every slot 0–9 of desk_chara except keep. The kept slot is left for the
+// toggle in Archive03 to read, so a desk that already holds takuto can still be emptied. Slots
+// holding other names, and any entries past index 9, are left as they are.
+void Archive03_ClearTakuto(int keep){
+for(int i=0;i<10;i++){
+ if(i==keep)continue;
+ if(desk_chara[i]=="takuto")desk_chara[i]="";
+}
+}
+
+
+
+}
